TimingWrapper fails quietly or with unhelpful errors when its inspector settings are broken. A NaN duration slips past the minimum-duration clamp and feeds NaN into the timeline. Enabling the custom animation without assigning a curve gives a bare NullReferenceException, and an empty curve silently outputs 0. An unrecognised animation type quietly behaves like DIGITAL, and an unrecognised start type makes OnEnable do nothing at all. Each of these should fail straight away with a message that names the bad setting and its value. Configuration mistakes should be easy to find, not show up as animations that misbehave for no clear reason.

Update guards the duration with `_Duration < MINIMAL_DURATION` and then divides `delta` by `_Duration`. The comment says the clamp stops division by zero or by a negative duration, and it does. But a NaN `_Duration` compares false against anything, so it skips the clamp. `delta / _Duration` then becomes NaN and goes into `m_ProgressTWithSequence.Update`. A positive infinite duration also skips the clamp and gives an increment of 0, so the animation never moves. Neither value can be a real duration. Clamping a NaN to the minimum would hide the mistake, so I keep the clamp for small and negative values, where the existing comment promises it, and throw an InvalidOperationException for non-finite values. The message states the value it found.

The custom-curve branch calls `_CustomCurve.Evaluate(animation)` without any check. If `_CustomAnimation` is ticked but no curve is assigned, the caller gets a NullReferenceException with no hint of which setting is wrong. If the curve is assigned but has no keys, Unity evaluates it to 0. The animation then sits at 0 and looks like a bug somewhere else. I throw an InvalidOperationException that says whether the curve is missing or empty and how to fix it. This check lives inside the `!m_Completed` branch, like the evaluation it protects. A latched, completed wrapper keeps returning 1 without touching the curve, exactly as it does now.

GetOverrideTime checks each ANIMATION_TYPE in turn and ends with a catch-all, which its comment describes as "DIGITAL and any other value". An ANIMATION_TYPE can hold an undefined integer, for example a serialized value left over after the enum is reordered or shrunk. Today such a value silently acts as a square wave. I make DIGITAL an explicit branch that keeps the same body, so `t > 0.5f` still returns 0 and anything else returns 1. Any value that matches no branch now throws ArgumentOutOfRangeException with the parameter name and actual value, and I rewrite the comment to drop "and any other value". TransformAnimator also calls this static method with its own `_AnimationGlobalType`. Every defined value still gives the same result there, so that caller only sees a difference if its setting is already invalid.

OnEnable has two independent if-blocks, one for START/START_ONCE and one for RANDOM/RANDOM_ONCE. An undefined `_StartType` matches neither. The method returns without resetting anything and without setting `m_StartTimeSet`, and the timeline simply never starts. I add a check at the top of OnEnable using `Enum.IsDefined(typeof(START_TIME), _StartType)` that throws an InvalidOperationException naming the value. `System` is already imported, so `Enum`, `InvalidOperationException` and `ArgumentOutOfRangeException` need nothing new.

I considered logging warnings and falling back to defaults instead of throwing. The file does no logging anywhere, and a fallback would keep the current silent behaviour under another name. The existing failure mode for a missing curve is already an exception, so a clearer exception fits better. I also thought about checking the delay and repeat fields in Reset. Their valid ranges depend on ProgressTWithSequence, and `_Repeats = -1` is probably a meaningful sentinel there, so I leave them alone rather than guess.

Some examples. With `_Duration` set to NaN and a 0.1 s frame, the present code passes NaN into the progress object and returns whatever that yields. The new code throws "TimingWrapper._Duration must be a finite number of seconds, but it is NaN." With `_Duration` at 0 it is still clamped to 0.0001 as before. `GetOverrideTime(0.7f, ANIMATION_TYPE.DIGITAL)` still returns 0 and `GetOverrideTime(0.3f, ANIMATION_TYPE.DIGITAL)` still returns 1. `GetOverrideTime(0.3f, (ANIMATION_TYPE)9)` currently returns 1 and will throw ArgumentOutOfRangeException.

Some ordering details matter. The duration check runs before the clamp, so a negative infinite value is reported instead of clamped. The curve check runs after the progress object has advanced, just as the NullReferenceException did before. The start-type check runs before any Reset, so a bad value leaves the wrapper's state untouched.

Tests should cover each of these. NaN and positive infinity durations should throw from Update. A zero or negative duration should still be clamped and not throw. A null curve and an empty curve with `_CustomAnimation` set should each throw, while a wrapper whose first completion used a valid curve keeps returning 1. Every defined ANIMATION_TYPE should return its old value at a few values of t, and an undefined cast should throw. An undefined START_TIME should throw from OnEnable, and the four defined start types should behave as before.

@@ -57,6 +57,14 @@
 
         public float Update(float delta)
         {
+            // NaN and infinity slip past the clamp below (NaN compares false), so they are
+            // rejected outright instead of corrupting the timeline.
+            if (float.IsNaN(_Duration) || float.IsInfinity(_Duration))
+            {
+                throw new InvalidOperationException(
+                    "TimingWrapper._Duration must be a finite number of seconds, but it is " + _Duration + ".");
+            }
+
             // Clamped so the division below never divides by zero or by a negative duration.
             if (_Duration < MINIMAL_DURATION)
             {
@@ -73,6 +81,14 @@
             {
                 if (_CustomAnimation)
                 {
+                    if (_CustomCurve == null || _CustomCurve.length == 0)
+                    {
+                        throw new InvalidOperationException(
+                            "TimingWrapper._CustomAnimation is enabled but _CustomCurve " +
+                            (_CustomCurve == null ? "is not assigned" : "has no keys") +
+                            ". Assign a curve with at least one key or disable _CustomAnimation.");
+                    }
+
                     m_T = _CustomCurve.Evaluate(animation);
                 }
                 else
@@ -135,18 +151,30 @@
             }
 
 
-            // DIGITAL and any other value return 1 up to t=0.5 and 0 after it.
-            if (t > 0.5f)
-            {
-                return 0;
-            }
-
-            return 1;
+            // DIGITAL returns 1 up to t=0.5 and 0 after it.
+            if (animationType == ANIMATION_TYPE.DIGITAL)
+            {
+                if (t > 0.5f)
+                {
+                    return 0;
+                }
+
+                return 1;
+            }
+
+            throw new ArgumentOutOfRangeException("animationType", animationType,
+                "Unknown TimingWrapper.ANIMATION_TYPE value " + (int)animationType + ".");
         }
 
 
         public void OnEnable()
         {
+            if (!Enum.IsDefined(typeof(START_TIME), _StartType))
+            {
+                throw new InvalidOperationException(
+                    "TimingWrapper._StartType has unknown value " + (int)_StartType + "; the timeline cannot be started.");
+            }
+
             if (_StartType == START_TIME.START || _StartType == START_TIME.START_ONCE)
             {
                 if (!m_StartTimeSet || _StartType == START_TIME.START)
